When the setup editor closes while a row in the group relation table is still being edited, the sub-tab asks the grid to commit that row and ignores the answer. If the grid refuses the input, the row edit stays open behind a closing tab, and cleaning up the sub-tab does not end it either.

Closing or cleaning up this sub-tab should always leave the table with no open row edit. Input the grid accepts is kept as today. If the grid refuses it, the whole row edit is abandoned, so the row is not left half-edited.

CommitTableEditBeforeClose makes a single call today: CommitEdit on the grid with the row unit and exitEditingMode set to true. That method returns a bool which says whether the grid really left edit mode, and the present line throws it away. When a cell or row validation rule refuses the input, the call returns false, the grid remains in edit mode, and the method returns as if all were well.

Cleanup has the same gap from the other side. It goes straight to the table's own Cleanup without looking at the grid, so an edit that survived the commit, or one that was never offered for commit, is still open when the table is torn down. The parent container calls Cleanup on this sub container directly, so I don't want it to depend on the commit having run first. An open edit matters because a WPF collection view refuses to refresh while an add or edit transaction is in progress and throws InvalidOperationException. Whether the table's teardown or a later rebuild triggers such a refresh still has to be checked, but leaving the transaction open invites it.

The rule I want is simple: accepted input is committed, refused input is rolled back, and afterwards nothing is open. A row edit has to end one way or the other, and both methods return void, so there is no channel for stopping the close and sending the user back to the cell. Changing that would reach into the base class and every other sub-tab, which is far more than this problem needs.

The return value of CommitEdit decides between the first two outcomes. On false I call CancelEdit with the row unit, which abandons the cell being typed in as well as the row around it. It isn't enough as the only signal, though. The grid ends edits through its current cell, and if it has none it can report success while the row transaction is still open. So I also want to ask the rows themselves. The grid's Items collection implements IEditableCollectionView, whose IsAddingNew and IsEditingItem state exactly whether a transaction exists. Those members are implemented explicitly, hence an interface-typed variable and the System.ComponentModel import.

If a transaction is still open after the grid has had its turn, I close it on the view, with CommitNew for a row being added and CommitEdit otherwise. Committing is the right direction there: the grid did not refuse anything, and values from cells that were already left have probably been written to the row object, so cancelling could throw away good input. The two cases must be kept apart, because the view rejects CommitEdit while an add is in progress.

Take a row whose numeric cell holds 3 and the user has typed abc when the editor closes. Under the present lines CommitEdit returns false, nobody reads it, and IsEditingItem is still true when the method returns. Under the new lines the false leads to CancelEdit, the cell goes back to 3, and IsEditingItem is false. If the user typed 5 instead, CommitEdit returns true in both versions, 5 is stored, and the remaining checks find nothing to do.

There is one visible consequence to accept. If the user changed two cells in the same row and only the second is refused, cancelling the row also takes back the first, provided the row type supports cancelling through IEditableObject. Where it doesn't, WPF keeps the values already written and merely ends the edit. I prefer a row that is wholly old or wholly new over one that is half changed. A brand new row that is refused disappears, which is what cancelling an add means.

In Cleanup I run the same routine only when an edit is open, and before the table's own Cleanup, so that whatever the table listens to on the grid is probably still attached while the row ends. After a normal close the check is false and the teardown goes on exactly as it does now. A missing table or grid stays harmless: the check yields false and the routine returns early. The file's header comment should also state the new guarantee, since it describes what each call does.

Tests should pin four things on a real grid: a valid edit is stored on close, a refused edit restores the previous value and leaves both IsAddingNew and IsEditingItem false, a refused new row is removed, and Cleanup called alone with an open edit ends it before the table is cleaned up. A case with no grid attached should pass quietly through both methods. A RowEditEnding handler that vetoes every ending is worth a manual look, because the final step on the view would then commit the row regardless.

@@ -3,7 +3,11 @@
  * builds a table view model from the parent's pattern project, and each key, cleanup and commit
  * call goes to that table. Every use of the table goes through a null check, so each call becomes
  * a no-op when the table is absent. The data contract is null.
+ *
+ * Closing or cleaning up the tab never leaves a row edit open in the grid: input that the grid
+ * accepts is committed, and a row edit that it refuses is rolled back.
  */
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
 using JetBrains.Annotations;
@@ -27,6 +31,16 @@
     public FournisseurContainerViewModel FournisseurContainerViewModel
     {
         get;
+    }
+
+    // Asks the rows rather than the grid, because the grid only reports on its current cell.
+    private bool HasOpenTableEdit
+    {
+        get
+        {
+            IEditableCollectionView rows = TableGroupRelationViewModel?.DataGridControl?.Items;
+            return rows != null && (rows.IsAddingNew || rows.IsEditingItem);
+        }
     }
 
     public override IDataContract DataContract
@@ -72,13 +86,45 @@
 
     public override void Cleanup()
     {
+        // Cleanup can be reached without a commit before it, so an open edit is ended here too.
+        if (HasOpenTableEdit)
+        {
+            FinishTableEdit();
+        }
         TableGroupRelationViewModel?.Cleanup();
     }
 
     internal override void CommitTableEditBeforeClose()
     {
-        // Ends any row edit in the grid and commits it before the tab closes. Nothing happens when
-        // the table or its grid is null.
-        TableGroupRelationViewModel?.DataGridControl?.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true);
+        FinishTableEdit();
+    }
+
+    private void FinishTableEdit()
+    {
+        // Nothing happens when the table or its grid is null.
+        var grid = TableGroupRelationViewModel?.DataGridControl;
+        if (grid == null)
+        {
+            return;
+        }
+        if (!grid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true))
+        {
+            // The grid refused the input, so the whole row edit is abandoned.
+            grid.CancelEdit(DataGridEditingUnit.Row);
+        }
+        if (HasOpenTableEdit)
+        {
+            // The grid ends edits through its current cell. Without one the row is still open, and
+            // its transaction is closed on the rows directly.
+            IEditableCollectionView rows = grid.Items;
+            if (rows.IsAddingNew)
+            {
+                rows.CommitNew();
+            }
+            else
+            {
+                rows.CommitEdit();
+            }
+        }
     }
 }
